A notice board post that arrives without an author character ID looks the same as one whose author ID is 0, and a post object that is read again keeps the previous author's ID. Code working with received posts should be able to tell whether the ID really arrived, and to ask whether a given character wrote the post. The existing fields must keep their present values.

CharacterId is a plain int, and Read assigns it only when the matching parameter code turns up in the loop. The comment beside that case already says the pair can be absent when the sender uses the three-pair layout, and that the field then stays 0 on a new instance. Nothing records which of the two happened, so 0 can mean "no ID came" or "the ID that came is 0". Any code that compares CharacterId with a known character has to guess.

Reading into the same object twice is worse. Suppose the first packet carries ID 1200 and the second carries only text, flag and name. Nothing in Read clears the field, so after the second call CharacterId is still 1200 and the new post appears to belong to the earlier author. I don't know that any caller reuses an instance this way, and most probably create a fresh one, but the answer should be right in both cases.

I want a read-only property, CharacterIdReceived, which Read sets to false before the loop and to true in the CharacterId case. Beside it goes IsWrittenBy, which takes a character ID and returns true only if an ID was received and it matches. Treating 0 as a "missing" marker inside the comparison would be shorter, but it rests on 0 never being a real ID, which this code does not promise, and it does nothing for the stale 1200. Making CharacterId nullable would state the idea well but would break code that uses it as an int. Clearing CharacterId at the start of Read would change what a reused object holds, so I leave the field's behaviour alone and let the property say whether to trust it.

With the 1200 example, the second read still leaves CharacterId at 1200, but CharacterIdReceived is false and IsWrittenBy(1200) returns false. On a new object read from a three-pair packet, CharacterId == 0 is true today and stays so, while IsWrittenBy(0) returns false. If a packet explicitly carries 0, IsWrittenBy(0) returns true. The reset belongs before the loop because the codes are handled through a switch in whatever order they come, so the ID may be the first pair. One limit needs documenting: an object filled in by hand and never read has received nothing, so IsWrittenBy returns false for it even if CharacterId is set.

Read consumes the same pairs with the same reader calls, so the packet format is untouched. The board's display code uses only Name and Text from a post, and neither changes. Tests should pin down a packet with an ID, one without, one with an explicit 0, one with the ID ahead of the other pairs, and a reused object going from a packet with the ID to one without it.

@@ -34,6 +34,25 @@
         public int CharacterId;
 
         /// <summary>
+        /// 書き込んだ人のキャラクターIDを受信したか
+        /// </summary>
+        // Describes the latest Read only. While it is false, CharacterId may be 0 or a value left
+        // over from an earlier Read, and says nothing about the author of this post.
+        public bool CharacterIdReceived { get; private set; }
+
+        /// <summary>
+        /// 受信したテキストが指定したキャラクターの書き込みか
+        /// </summary>
+        /// <param name="characterId">キャラクターID</param>
+        /// <returns>キャラクターIDを受信済みで、一致する場合はtrue</returns>
+        public bool IsWrittenBy(int characterId)
+        {
+            // Without a received ID the author is unknown, so no character matches, not even 0.
+            // This also holds for an instance that was filled in by hand and never read.
+            return CharacterIdReceived && CharacterId == characterId;
+        }
+
+        /// <summary>
         /// 取り出し用バッファよりデータを取得
         /// </summary>
         /// <param name="reader">クラス化データ</param>
@@ -42,6 +61,9 @@
             // The leading code is discarded, and the pair count drives the loop.
             reader.ReadEventCode();
             int iParameterCount = reader.ReadParameterCount();
+
+            // The codes may come in any order, so the flag is cleared before the first pair.
+            CharacterIdReceived = false;
             for (int i = 0; i < iParameterCount; i++)
             {
                 switch (reader.ReadParameterCode())
@@ -50,8 +72,12 @@
                     case (byte) ParameterCode.WrittenByMe   : WrittenByMe   = reader.ReadBool(); break;
                     case (byte) ParameterCode.Name          : Name          = reader.ReadString(); break;
                     // The character ID arrives as a packed int. If it is absent, for example
-                    // because the sender used the three-pair layout, it stays 0 on a new instance.
-                    case (byte) ParameterCode.CharacterId   : CharacterId   = reader.ReadPackInt32(); break;
+                    // because the sender used the three-pair layout, it stays 0 on a new instance
+                    // and CharacterIdReceived stays false.
+                    case (byte) ParameterCode.CharacterId   :
+                        CharacterId         = reader.ReadPackInt32();
+                        CharacterIdReceived = true;
+                        break;
                     default                                 : reader.SkipParameter(); break;
                 }
             }
